The video input contradicts itself about its sources. The JPEG stream id can belong to a disabled mjpeg source, the maximum frame size can come from a different one, and a snapshot request goes to the first source whatever its type. The codec list repeats mjpeg or h265 when several are enabled, and always claims h264 even when only other codecs are enabled. All JPEG values should describe one enabled mjpeg source, with 0 and the default size when none is enabled. Each enabled codec should appear once. With nothing enabled, the list should still read "h264", and snapshots without an enabled mjpeg source should work as today.

Several members of this class answer the same question, which source delivers JPEG, and each answers it in its own way. JpegStreamId walks the list and overwrites its result at every mjpeg source, so the last one wins. GetJpegMaxFrameSize stops at the first mjpeg source. MjpegCount looks for the first enabled one. RequestJpeg does not look at the type at all and takes the first entry in the list. As long as there is only one mjpeg source in the list, enabled and first, they agree. With any other list they can drift apart.

The second part of the cause is the Enabled flag. MjpegCount and Codecs check it, JpegStreamId and GetJpegMaxFrameSize do not. An input whose only mjpeg source is disabled therefore reports a count of 0 and at the same time hands out that source's stream id. A consumer that trusts the id over the count ends up on a stream that is probably not delivering anything.

Take a list with an enabled h264 source, an enabled mjpeg source with stream id 11 and resolution "1280x720", and a disabled mjpeg source with stream id 12. Today JpegStreamId gives 12, the disabled one, while MjpegCount gives 1 because of the other, and RequestJpeg asks the h264 source. With a single rule JpegStreamId gives 11, MjpegCount still gives 1, and RequestJpeg asks the source with id 11.

The frame size has the mirror image of that fault. Suppose the first mjpeg source is disabled and has the resolution "CIF", and the second is enabled at "1280x720". The present loop examines only the first, finds no 'x', breaks and leaves the limit at 256000 bytes. The stream that actually runs deserves 650 * 1024, which is 665600. If a consumer sizes a buffer from this value, as I expect, a large frame would not fit. Under the shared rule the second source is examined and the answer is 665600.

So I want one private lookup that returns the first enabled mjpeg source, or null, and I want all four JPEG members to use it. I choose the first enabled one rather than the last because MjpegCount already stops there and GetJpegMaxFrameSize already prefers the front of the list. Only JpegStreamId goes the other way, so it is the odd one out. Adding an enabled check separately to each loop would leave first against last unresolved, and the next change to one loop would split them again.

When no mjpeg source is enabled, the lookup gives null, and each member needs a sensible answer. For JpegStreamId that is 0, which already stands for no mjpeg source found. For GetJpegMaxFrameSize it is the existing 256000 default. Both differ from today when a disabled mjpeg source exists: the id is no longer that source's, and a resolution such as "1280x720" on it no longer raises the limit. That follows from MjpegCount being 0 in the same situation, and I accept it as part of the fix.

MjpegCount itself keeps its results. It returns 1 at the first enabled mjpeg source and 0 otherwise, so it never exceeds 1. I considered making it a true count like the h264 and h265 ones, but the input exposes a single JPEG stream id, and a larger number might make a consumer expect streams it has no way to address. Expressing it through the lookup gives the same 1 or 0 and ties it to the source the other members describe.

RequestJpeg needs more care, because the class may well serve snapshots through a source that is not mjpeg. A list with only an h264 source goes to that source today, and I have no reason to break that. So the enabled mjpeg source is preferred, and if there is none the first entry is asked exactly as now. An empty list still gives null through the null-conditional. I do not add a second attempt when the preferred source returns nothing; that would be a new retry policy rather than a correction of the choice.

Codecs is the other half of the contradiction. It starts its builder with "h264" regardless of the list and appends a name for every enabled mjpeg or h265 source. With two enabled mjpeg sources, one enabled h265 source and no h264 source it gives "h264,mjpeg,mjpeg,h265". That names a codec whose H264Count is 0 and names another one twice, although the property is a list of codecs and the numbers have their own properties. The new result for the same input is "mjpeg,h265".

The order must not move for lists that are right today. I put h264 first whenever H264Count is above 0, then add the other names at their first appearance in the list. An enabled h264, an enabled mjpeg and an enabled h265 source in that order still give "h264,mjpeg,h265", and swapping the last two still swaps the names. The separator stays a bare comma, so anything that splits the text keeps working.

I keep one piece of the old default. If no h264, mjpeg or h265 source is enabled, the text stays "h264". The attribute can probably be read before any source is attached or enabled, and an empty string there would be a new value that a reader may not be prepared for. This means "h264" with an H264Count of 0 remains possible in that one state, and the comment on the count should say so openly.

Outside the JPEG members and Codecs, only comments have to follow. The one on H264Count says Codecs always lists h264, the one on H265Count says its number matches the entries in Codecs, and the one in VideoSourceList says RequestJpeg takes the first entry. All three become false. The counting itself is fine and I leave it alone. The device class creates this input through its constructor, which is untouched, so that call is not affected.

I build the codec names in a List of strings and join them at the end, since checking whether a name is already present is direct there. Doing the same on the StringBuilder would mean searching inside the text. The namespace for generic lists is clearly already in use, because VideoSourceList returns such a list, so nothing has to be imported.

Tests should pin the disagreements rather than the easy case. One list has a disabled mjpeg source after an enabled one, and expects the enabled stream id. Another has a disabled "CIF" source before an enabled "1280x720" one, and expects 665600. A list whose only mjpeg source is disabled expects id 0, size 256000 and count 0. For Codecs I would cover duplicates, h265 alone, mixed order and nothing enabled. For RequestJpeg I would check that an mjpeg source behind an h264 one is asked, that h264 alone is still asked, and that an empty list returns null.

@@ -300,17 +300,9 @@
         {
             get
             {
-                uint jpegStreamId = 0;
-                // If several mjpeg sources exist, the last one in the list wins; 0 means no mjpeg
-                // source was found.
-                foreach (IVideoSource videoSource in m_Base.VideoSourceList)
-                {
-                    if (videoSource.VideoSourceType == VideoSourceType.mjpeg)
-                    {
-                        jpegStreamId = videoSource.StreamManagerStreamId;
-                    }
-                }
-                return jpegStreamId;
+                // The stream of the source that serves JPEG; 0 means no mjpeg source is enabled.
+                IVideoSource jpegSource = FindJpegSource();
+                return jpegSource != null ? jpegSource.StreamManagerStreamId : 0;
             }
         }
 
@@ -318,24 +310,14 @@
         {
             get
             {
-                // The 256000-byte default applies when there is no mjpeg source, or when its
-                // resolution has no 'x'. A resolution such as "1280x720" raises the limit to 650 *
-                // 1024 = 665600 bytes.
+                // The 256000-byte default applies when no mjpeg source is enabled, or when the
+                // resolution of the source that serves JPEG has no 'x'. A resolution such as
+                // "1280x720" raises the limit to 650 * 1024 = 665600 bytes.
                 uint maxFrameSize = 256000;
-                foreach (IVideoSource videoSource in m_Base.VideoSourceList)
-                {
-                    if (videoSource.VideoSourceType == VideoSourceType.mjpeg)
-                    {
-                        // Both branches break, so only the first mjpeg source in the list is
-                        // examined.
-                        if (videoSource.Resolution.IndexOf('x') == -1)
-                        { // rennedor nomenclature
-
-                            break;
-                        }
-                        maxFrameSize = 650 * 1024;
-                        break;
-                    }
+                IVideoSource jpegSource = FindJpegSource();
+                if (jpegSource != null && jpegSource.Resolution.IndexOf('x') != -1)
+                {
+                    maxFrameSize = 650 * 1024;
                 }
                 return maxFrameSize;
             }
@@ -528,31 +510,43 @@
         {
             get
             {
-                // The list always begins with "h264", whatever sources exist. Each enabled mjpeg
-                // or h265 source then appends its name in list order. One enabled mjpeg source and
-                // one enabled h265 source give "h264,mjpeg,h265", and two enabled mjpeg sources
-                // give "h264,mjpeg,mjpeg". Disabled sources and other types add nothing.
-                StringBuilder codecsBuilder = new StringBuilder("h264");
+                // Each codec with at least one enabled source is named once: h264 first, then
+                // mjpeg and h265 in the order in which they first appear in the list. Two enabled
+                // mjpeg sources and one enabled h265 source give "mjpeg,h265". Disabled sources
+                // and other types add nothing.
+                List<string> codecs = new List<string>();
+                if (H264Count > 0)
+                {
+                    codecs.Add("h264");
+                }
 
                 foreach (IVideoSource videoSource in VideoSourceList)
                 {
-                    if (videoSource.VideoSourceType == VideoSourceType.mjpeg)
+                    if (videoSource.Enabled == true)
                     {
-                        if (videoSource.Enabled == true)
+                        string codec = null;
+                        if (videoSource.VideoSourceType == VideoSourceType.mjpeg)
                         {
-                            codecsBuilder.Append(",mjpeg");
+                            codec = "mjpeg";
+                        }
+                        else if (videoSource.VideoSourceType == VideoSourceType.h265)
+                        {
+                            codec = "h265";
+                        }
+
+                        if (codec != null && !codecs.Contains(codec))
+                        {
+                            codecs.Add(codec);
                         }
                     }
-                    else if (videoSource.VideoSourceType == VideoSourceType.h265)
-                    {
-                        if (videoSource.Enabled == true)
-                        {
-                            codecsBuilder.Append(",h265");
-                        }
-                    }
-
-                }
-                return codecsBuilder.ToString();
+                }
+
+                // Default if none of these codecs is enabled
+                if (codecs.Count == 0)
+                {
+                    codecs.Add("h264");
+                }
+                return String.Join(",", codecs);
             }
         }
 
@@ -563,19 +557,9 @@
         {
             get
             {
-                // Returns 1 at the first enabled mjpeg source, so the result never exceeds 1 even
-                // if several are enabled.
-                foreach (IVideoSource videoSource in VideoSourceList)
-                {
-                    if (videoSource.VideoSourceType == VideoSourceType.mjpeg)
-                    {
-                        if (videoSource.Enabled == true)
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                return 0;
+                // Only one mjpeg source serves JPEG, so the result never exceeds 1 even if several
+                // are enabled.
+                return FindJpegSource() != null ? 1 : 0;
             }
         }
 
@@ -586,8 +570,8 @@
         {
             get
             {
-                // Counts every enabled h264 source. The result can be 0 even though Codecs always
-                // lists h264.
+                // Counts every enabled h264 source. Codecs names h264 if this is above 0, and also
+                // as its default when no h264, mjpeg or h265 source is enabled.
                 int h264Count = 0;
                 foreach (IVideoSource videoSource in VideoSourceList)
                 {
@@ -610,8 +594,8 @@
         {
             get
             {
-                // Counts every enabled h265 source, matching the number of ",h265" entries Codecs
-                // appends.
+                // Counts every enabled h265 source, while Codecs names h265 only once however many
+                // are enabled.
                 int h265Count = 0;
                 foreach (IVideoSource videoSource in VideoSourceList)
                 {
@@ -721,8 +705,8 @@
         {
             get
             {
-                // Codecs and the count properties walk the list returned here, and RequestJpeg
-                // takes its first entry.
+                // Codecs, the count properties and FindJpegSource walk the list returned here, and
+                // RequestJpeg falls back to its first entry.
                 return m_Base.VideoSourceList;
             }
         }
@@ -949,11 +933,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the source that serves JPEG for this input: the first enabled mjpeg source in
+        /// the list, or null if there is none. All JPEG members rely on this one choice.
+        /// </summary>
+        private IVideoSource FindJpegSource()
+        {
+            foreach (IVideoSource videoSource in VideoSourceList)
+            {
+                if (videoSource.VideoSourceType == VideoSourceType.mjpeg && videoSource.Enabled == true)
+                {
+                    return videoSource;
+                }
+            }
+            return null;
+        }
+
         public byte[] RequestJpeg()
         {
-            // Asks only the first source in the list, whatever its type. With an empty list,
-            // FirstOrDefault gives null and the null-conditional returns null instead of throwing.
-            return (VideoSourceList.FirstOrDefault())?.RequestJpeg();
+            // Asks the source that serves JPEG or, if no mjpeg source is enabled, the first source
+            // in the list, whatever its type. With an empty list, FirstOrDefault gives null and
+            // the null-conditional returns null instead of throwing.
+            return (FindJpegSource() ?? VideoSourceList.FirstOrDefault())?.RequestJpeg();
         }
 
         public void GetPtzPosition(out int Pan, out int Tilt)
